The trace logging thread flushes the log file after every entry it takes from the queue, although its loop is clearly meant to flush only at intervals. During a burst of tracing this costs one flush per entry, which slows the thread just when it has the most to catch up on.

Flushing should be much rarer while entries keep coming, with a fixed upper limit on how many written entries can go unflushed. A lone entry in a quiet program must still reach the file promptly, and stopping must still log and flush everything queued beforehand.

The loop in Proc makes one pass per call to LogEntry(_queueTimeout) and then tests (iterations % FlushFilesInterval) == 0 to decide whether to flush. FlushFilesInterval is 50, so the intent is a flush every fiftieth pass. But iterations starts at 0 and nothing in the loop ever changes it. The test is therefore 0 % 50 == 0 on every pass, and _fileHandler.Flush() runs every time, whether the pass logged an entry or timed out.

That does no harm when the program is quiet. It matters during a burst, when the queue has entries ready and each pass returns at once with one of them. The thread then pays for a full flush between every two entries. A flush is probably the most expensive step in the pass, so the thread drains the queue more slowly than it needs to, and a slow consumer gives the queue more chance to fill up.

The obvious repair is to increment iterations, but that trades one problem for a worse one. A pass is either one entry or one timeout, and the trace engine constructs this object with a queue timeout of 500, presumably milliseconds. In a quiet program an entry logged just after a flush would wait for about 49 further passes, most of them full timeouts. That is over twenty seconds in which someone watching the log sees nothing, and in which a crash could lose a line that was written long before.

So counting passes is the wrong measure. What I want to know is whether more work is already queued. If it is, the flush can wait, because the next write is about to happen anyway. If it is not, the thread is about to block, and that is the right moment to flush. LogEntry already offers what this needs: it takes a timeout, and the shutdown loop already calls it with 0 to take an entry only if one is there.

I therefore group the work into batches in a new method, LogBatch. The first entry of a batch is waited for with the timeout the caller gives. After that entry the timeout drops to 0, so the batch continues only with entries that are already queued. When LogEntry returns false, or the batch reaches its limit, LogBatch flushes once and reports whether it logged anything.

Dropping to 0 after the first entry is essential. If every entry in the batch used the full timeout, a single entry would be written and then sit unflushed for another 500 while the thread waited for a second one. A steady trickle with an entry just inside each timeout would hold lines back for up to fifty such waits.

The limit is needed for the opposite case, in which producers keep the queue from ever running empty. Without it the batch would never end, nothing would be flushed, and the loop would never get back to reading _shuttingDown. I keep the value 50, since that is the interval the present code already names, and move it to a class constant called MaxEntriesPerFlush. The new name says what is counted, which is entries and not passes.

Take 120 entries already queued when the loop comes round. Today that is 120 passes and 120 flushes. With batches it is 50 entries and a flush, 50 and a flush, then 20, a poll that finds the queue empty, and a third flush. Now take a single entry in a quiet program. Today it is written and flushed once. With batches it is written, one zero-timeout poll returns false, and it is flushed once, so the only extra cost is that poll.

An idle pass keeps its present behaviour. When the first LogEntry times out, LogBatch still flushes, so the thread goes on flushing once per timeout as it does now. I considered skipping the flush when the batch is empty, but something else may write through the same FileHandler and rely on that regular flush. At two flushes a second there is little to gain by finding out the hard way.

Shutdown can use the same method. Today the drain loop calls LogEntry(0) until it returns false and then flushes once. Calling LogBatch(0) until it returns false logs the same entries in the same order. The last call is always an empty one and flushes before it returns, so a separate final flush is no longer necessary. A long drain now flushes every 50 entries as well: 120 remaining entries cost four flushes where today they cost one. That is a small price for having one flush policy in both phases, and the limit on unflushed entries then holds during shutdown too.

Stopping takes no longer than before in the way that matters. The flag is now read between batches instead of between single entries, but only the first entry of a batch waits on the queue, so there is still at most one queue timeout to sit through. Entries that a running batch takes after the flag is set would have been written by the drain loop anyway. The comment in StopHandlingEvents speaks of Proc reading the flag between waits, so I reword it to describe batches and to mention the time needed to write what is still queued.

There is one real trade-off. If the process dies abruptly in the middle of a burst, up to 50 written entries may not have been flushed, where today it is at most the one in progress. Entries still in the queue are lost in that situation already, and draining it faster leaves fewer of them there, so I accept this. It also remains to be checked that FileHandler.Flush does nothing beyond flushing, such as switching to a new log file, that would depend on being called after every entry.

Tests should pin down the number of flushes against the number of entries: one queued entry is flushed without waiting for a second timeout, 120 queued entries cause three flushes, and exactly 50 end the batch on the limit, with the next batch going back to a timed wait. A further test should stop the thread with entries still queued and check that all of them are in the file, in order, when StopHandlingEvents returns.

@@ -8,11 +8,17 @@
     /// <summary>
     /// Core implementation logic of the core TraceEngine code. This object contains
     /// a thread of execution which watches a queue of new tracing entries and
-    /// outputs them to a specific log file (handled by the FileHandler).
+    /// outputs them to a specific log file (handled by the FileHandler). Entries are
+    /// written in batches: the file is flushed when the queue runs empty, or after
+    /// MaxEntriesPerFlush entries while the queue stays busy.
     /// </summary>
     
     internal class LoggingThread
     {
+        // Most entries that are written to the log file between two flushes. This bounds how
+        // much written output can be left unflushed while the queue never runs empty.
+        private const int MaxEntriesPerFlush = 50;
+
         private Thread _ourThread;                      // thread of execution
         private FileHandler _fileHandler;               // handles opening a closing files
         private TraceLoggingQueue _queue;               // contains all messages to be outputted
@@ -50,8 +56,9 @@
         /// </summary>
         internal void StopHandlingEvents()
         {
-            // The flag is read by Proc between waits, so a stop can take up to one queue timeout
-            // before the join returns.
+            // The flag is read by Proc between batches. Only the first entry of a batch waits on
+            // the queue, so a stop can take up to one queue timeout, plus the time to write what
+            // is still queued, before the join returns.
             _shuttingDown = true;
             if (_ourThread != null)
             {
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Called to log one entry from the queue, waiting up to the given timeout for
-        /// an entry to become available.
+        /// an entry to become available. The entry is written but not flushed; LogBatch
+        /// decides when the file is flushed.
         /// </summary>
         /// <param name="timeout">timeout</param>
         /// <returns>Returns true if one log entry was logged. False if not message was available to log.</returns>
@@ -94,40 +102,60 @@
         }
 
         /// <summary>
+        /// Logs a run of entries from the queue and then flushes the log file once. Only the
+        /// first entry is waited for; further entries are taken as long as they are already
+        /// queued, up to MaxEntriesPerFlush entries in total.
+        /// </summary>
+        /// <param name="timeout">Timeout when waiting on the first entry of the batch.</param>
+        /// <returns>Returns true if at least one entry was logged. False if no entry was
+        /// available to log within the timeout.</returns>
+        ///
+        /// <seealso cref="LogEntry">LogEntry</seealso>
+        private bool LogBatch(int timeout)
+        {
+            int entriesLogged = 0;
+            int entryTimeout = timeout;
+
+            while ((entriesLogged < MaxEntriesPerFlush) && LogEntry(entryTimeout))
+            {
+                entriesLogged++;
+
+                // There is now written output waiting for a flush, so only take entries that are
+                // already queued. Waiting here would hold that output back for another timeout.
+                entryTimeout = 0;
+            }
+
+            // This also runs when nothing was logged, so an idle thread still flushes once per
+            // timeout and the last, empty batch of a shutdown leaves nothing unflushed.
+            _fileHandler.Flush();
+
+            return entriesLogged > 0;
+        }
+
+        /// <summary>
         /// Core thread procedure handles log entry from message queue. When this thread is shut down via
         /// StopHandlingEvents, it will make sure all log entries from the queue queued before the shut down
         /// command will be outputted to the log file.
         /// </summary>
         ///
-        /// <seealso cref="LogEntry">LogEntry</seealso>
+        /// <seealso cref="LogBatch">LogBatch</seealso>
         /// <seealso cref="StopHandlingEvents">StopHandlingEvents</seealso>
         private void Proc()
         {
-            int iterations = 0;
             while (!_shuttingDown)
             {
-                LogEntry(_queueTimeout);
-
-                // Making sure we are still writing to the files if our system decides to do lazy writes.
-
-                const int FlushFilesInterval = 50;
-                // iterations is never incremented, so it stays 0 and this check is true on every
-                // pass; the file is flushed after each wait or entry.
-                if ((iterations % FlushFilesInterval) == 0)
-                {
-                    _fileHandler.Flush();
-                }
+                // Each batch ends with a flush, so we are still writing to the files if our
+                // system decides to do lazy writes.
+                LogBatch(_queueTimeout);
             }
 
             // shutting down, handle all remaining messages, and log them!
-            // we stop when we get to a timeout (i.e. when the log queue is empty).
+            // we stop when we get to an empty batch (i.e. when the log queue is empty). That
+            // batch has flushed as well, so queued lines are flushed before Join returns.
 
-            while (LogEntry(0))
+            while (LogBatch(0))
             {
             }
-
-            // Final flush after the queue drains, so queued lines reach disk before Join returns.
-            _fileHandler.Flush();
         }
     }
 }
